The gamma cutoffs come out wrong when the edge of the grid is lit and its neighbour is dark. With gamma angles 0 to 90 and light only at 90, the lit angle contributes 0 to the lower cutoff. On a grid running from 90 to 180 with light only at 90, it contributes 180 to the upper one. Light on an edge angle should keep the cutoff at that angle, so lit directions are not reported as dark.

For every lit cell the scan picks a neighbouring gamma angle: the one after it for CutoffBelow, the one before it for CutoffAbove. Both lookups use a modulo on gCount, so the last angle's successor is GAngles[0] and the first angle's predecessor is the last angle. That treats gamma as a circle. It suits C-planes, but gamma is a line with two ends. At an end, the wrapped angle comes from the far side of the grid and says nothing about where the light stops.

Take GAngles [0, 30, 60, 90] with one lit value, at 90. The lower check accepts it, since 90 < 90.05, and gNext becomes GAngles[4 % 4], which is 0. Math.Max gains nothing from that, so the light at 90 has no effect on CutoffBelow. Now take [90, 120, 150, 180], again lit only at 90. The upper check accepts it and gPrev becomes GAngles[3], which is 180, so Math.Min is offered the loosest limit in the grid. With the new lookup both cases yield 90, and the final clamps leave 90 alone.

When there is no neighbour, I want the lit angle itself. Skipping the update at an edge would avoid the wrapped number but still lose the light, which is the actual fault. Using a fixed 90 would be wrong for a grid that ends earlier: with [0, 30, 60] and light only at 60, the data supports 60 and nothing beyond it. The rule is identical in both directions, so I put it in one small static helper that takes a step of 1 or -1, marked for inlining like the method that follows the scan. The two comments that describe the wrap have to change as well, because they would otherwise document behaviour that is gone.

Most distributions should see no difference. On an ascending grid, if the angle next to the edge is also lit, it already contributes the edge angle: light at both 30 and 60 in [0, 30, 60] gives 60 before and after. A single-angle grid is also stable, because the modulo returns that one angle and so does the new fallback. A grid spanning 0 to 180 never reaches either fallback, since 180 fails the lower check and 0 fails the upper one. Interior cells keep the neighbour they use today, and the 0.001 threshold and the clamps to 90 are untouched.

UldPhotometricObject holds one of these objects in a private field, and nothing in how it creates the object has to change. What a caller can notice is a larger CutoffBelow or a smaller CutoffAbove for edge-only light. Tests should pin down the three edge-only grids above, plus an interior case such as light at 30 in [0, 30, 60, 90], which must still give 60.

@@ -178,18 +178,19 @@
                 if (gVal < 90.05 && value > 0.001)
                 {
                     // The result is the gamma angle after the lit one, e.g. with GAngles [0, 30,
-                    // 60, 90] and light at 30, CutoffBelow becomes 60; at the last index the
-                    // modulo wraps to GAngles[0].
-                    var gNext = GAngles[(g + 1) % gCount];
+                    // 60, 90] and light at 30, CutoffBelow becomes 60; light at the last angle
+                    // has none after it, so that angle itself is used.
+                    var gNext = AdjacentAngleOrEdge(GAngles, g, 1);
                     CutoffBelow = Math.Max(CutoffBelow, gNext);
                 }
 
                 // cutoff above
                 if (gVal > 89.95 && value > 0.001)
                 {
-                    // The result is the gamma angle before the lit one; at index 0 the modulo
-                    // wraps to the last angle, and the smallest such angle wins.
-                    var gPrev = GAngles[(g - 1 + gCount) % gCount];
+                    // The result is the gamma angle before the lit one, and the smallest such
+                    // angle wins; light at the first angle has none before it, so that angle
+                    // itself is used.
+                    var gPrev = AdjacentAngleOrEdge(GAngles, g, -1);
                     CutoffAbove = Math.Min(CutoffAbove, gPrev);
                 }
             }
@@ -199,6 +200,20 @@
         // CutoffBelow of 120 found in the data becomes 90.
         CutoffBelow = Math.Min(CutoffBelow, 90);
         CutoffAbove = Math.Max(CutoffAbove, 90);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double AdjacentAngleOrEdge(double[] angles, int index, int step)
+    {
+        // Gamma angles form a line, not a circle, so nothing lies past either end. There the angle
+        // at the index is returned, e.g. [0, 30, 60] with index 2 and step 1 gives 60, not 0.
+        var adjacent = index + step;
+        if (adjacent < 0 || adjacent >= angles.Length)
+        {
+            return angles[index];
+        }
+
+        return angles[adjacent];
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
